The Backup service only lets go of a backup when the client sends the finishing or removing POST. If a client disconnects or crashes halfway, its backup stays registered as in progress for the lifetime of the service and is never finished or removed, and the partial data stays behind. The same happens when access is granted again to a service that still has an unfinished backup: the older one is silently dropped. Backups that are abandoned this way should be cleaned up automatically after a generous period without uploads, and a superseded unfinished backup should be removed.

Today the service keeps a dictionary from Service to Backup. ServiceAccessGranted asks BackupList for a new backup and stores it under the service. The only ways an entry leaves the dictionary are FinishBackup and RemoveBackup, both driven by a POST from the client. They go through the private GetBackup with remove set to true. Nothing else ever takes an entry out of the dictionary.

That leaves two leaks. The first is a client that stops talking. If the connection drops after a few PUTs, no POST arrives. The dictionary entry stays, and the backup stays "in progress" in BackupList, which never hears about it again. Over time the service collects dead backups with partial data on disk. The second is a repeated grant for the same Service object. The line that stores the new backup simply overwrites the old one. That old Backup was created by NewBackup but is never finished or removed.

The fix has to live in this class, because this class is the only place that knows which backups are still waiting for their POST. I will keep a small record per backup holding the Backup and the time of the last activity. A timer then periodically removes records that have been idle too long, and for each one it calls BackupList.Get().RemoveBackup. That is the same call RemoveBackup already makes for a client's explicit POST, so an abandoned backup ends exactly as if the client had asked to drop it. Finishing it instead would be wrong. A backup that stopped halfway is incomplete and should not be presented as a usable one.

Activity is measured in the private GetBackup. When it is called with remove set to false, which is the path the content handler takes for uploads, it stamps the record with the current UTC time. The content handler probably looks the backup up when an upload starts, so the stamp marks the start of the last PUT rather than its end. That is the one real caveat: a single file whose upload takes longer than the idle limit would be swept while it is still arriving. For that reason I pick a generous limit of one hour and check every minute. A backup is then removed somewhere between one hour and one hour plus a minute after its last lookup.

I considered a timer per backup, armed in ServiceAccessGranted and re-armed on each upload. That means many timers and more ways to race with FinishBackup. A single sweep timer owned by the service is simpler. It is created when the first backup is registered and disposed when a sweep leaves the dictionary empty, so an idle service runs no timer at all. Creation and disposal both happen under the backups lock, which also guards the sweepTimer field. ServiceAccessGranted therefore restarts it reliably after a sweep has stopped it.

The sweep collects expired entries under the lock and removes them from the dictionary there. It calls BackupList only after the lock is released. The same split applies in ServiceAccessGranted when a previous record is replaced: the old Backup is taken out under the lock and removed outside it. BackupList does file work and may take its own locks. Holding ours across that work would block uploads and invite lock-order trouble.

The timer callback runs on a thread pool thread. An exception escaping there would take the process down, so each removal in the sweep is wrapped in a try/catch that logs through the existing logger. The remaining backups are still processed. The rest of the file has no try blocks, but nothing else here runs on a timer thread.

Races with the client are benign. If the sweep takes an entry out just before a late POST arrives, FinishBackup or RemoveBackup finds nothing. It logs the existing "no backup for address" warning and returns, as it does today for any unknown address. A late PUT gets null from GetBackup(UploadRequest), the same as for a connection with no backup. If a POST wins the race, the entry is already gone when the sweep looks. The public surface stays the same: GetBackup(UploadRequest), FinishBackup, RemoveBackup, LocalDevice, SERVICE_ID and ENDPOINT keep their signatures and results. The content handler, the directory entry and the tests keep compiling and behaving as before. Only the dictionary's value type changes, and that field is private.

Take an example. A service is granted at 10:00 and uploads at 10:05 and 10:20, and then the client vanishes. Under the present lines the backup remains registered indefinitely. Under the new lines its last activity is 10:20. The first sweep after 11:20 finds it older than the limit, takes it out of the dictionary, logs a warning and removes it through BackupList. If it was the only backup, the timer is disposed as well.

Now a second example. A service is granted, uploads nothing, and is granted again. Today the second grant replaces the dictionary value and the first Backup is orphaned in BackupList. With the change, the first record comes out under the lock, a warning is logged, and BackupList.Get().RemoveBackup is called for it. The new backup takes its place with a fresh timestamp.

The class summary and the comment on the private GetBackup both need updating, so they say that abandoned backups are removed and that a keeping lookup counts as activity. The file gains imports of System for DateTime and TimeSpan and System.Threading for Timer. The record type is a private nested class with the Backup set once and a mutable LastActivity. Its LastActivity is only read or written under the backups lock.

A test should show that a backup whose last lookup is older than the limit is removed, and that the finishing POST then only logs. It should also show that a second grant for the same service removes the first backup, and that a normal grant, upload and finish sequence is unaffected. For the test to run in reasonable time the limit would have to be shortened. The existing tests only drive the normal path, so they should pass unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using CALSARIX.Devices;
 using CALSARIX.Devices.Services;
 using CALSARIX.Security;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The "Backup" service. A granted access request starts a new backup for the service's
     /// device, sized by the request's entries; the files then PUT go into it until a POST
-    /// finishes or removes it.
+    /// finishes or removes it. A backup that sees no upload for longer than the idle timeout,
+    /// or that is superseded by a new grant for the same service, is removed as abandoned.
     /// </summary>
     internal class BackupDeviceService : WebdavDeviceService
     {
@@ -20,9 +23,24 @@
         public const string ENDPOINT = "backup";
 
         /// <summary>
+        /// How long a backup may go without an upload before it counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often backups in progress are checked for abandonment.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Backups in progress by the service they come through.
         /// </summary>
-        private Dictionary<Service, Backup> backups = new Dictionary<Service, Backup>();
+        private Dictionary<Service, PendingBackup> backups = new Dictionary<Service, PendingBackup>();
+
+        /// <summary>
+        /// Runs SweepAbandonedBackups while any backup is in progress; guarded by backups.
+        /// </summary>
+        private Timer sweepTimer;
 
         /// <summary>
         /// The LocalDevice the service was started on; the restore entry reads it.
@@ -63,7 +81,19 @@
         public override void ServiceAccessGranted(Device device, Service service)
         {
             Backup backup = BackupList.Get().NewBackup(device, service.AccessResponse.TotalSize);
-            lock (backups) backups[service] = backup;
+            PendingBackup previous;
+            lock (backups)
+            {
+                backups.TryGetValue(service, out previous);
+                backups[service] = new PendingBackup(backup);
+                if (sweepTimer == null)
+                    sweepTimer = new Timer(SweepAbandonedBackups, null, SweepInterval, SweepInterval);
+            }
+            if (previous != null)
+            {
+                logger.Warn("ServiceAccessGranted: removing unfinished earlier backup of the same service");
+                BackupList.Get().RemoveBackup(previous.Backup);
+            }
         }
 
         internal Backup GetBackup(UploadRequest uploadRequest)
@@ -95,6 +125,7 @@
 
         /// <summary>
         /// Backup of the Backup service that the connection from remoteAddress belongs to.
+        /// A lookup that keeps the backup counts as activity for the idle timeout.
         /// </summary>
         private Backup GetBackup(IPEndPoint remoteAddress, bool remove)
         {
@@ -103,12 +134,67 @@
                 return null;
             lock (backups)
             {
-                Backup backup;
-                if (!backups.TryGetValue(service, out backup))
+                PendingBackup pending;
+                if (!backups.TryGetValue(service, out pending))
                     return null;
                 if (remove)
                     backups.Remove(service);
-                return backup;
+                else
+                    pending.LastActivity = DateTime.UtcNow;
+                return pending.Backup;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backups that have seen no activity for longer than IdleTimeout.
+        /// </summary>
+        private void SweepAbandonedBackups(object state)
+        {
+            List<Backup> abandoned = new List<Backup>();
+            lock (backups)
+            {
+                DateTime limit = DateTime.UtcNow - IdleTimeout;
+                List<Service> expired = new List<Service>();
+                foreach (KeyValuePair<Service, PendingBackup> entry in backups)
+                    if (entry.Value.LastActivity < limit)
+                        expired.Add(entry.Key);
+                foreach (Service service in expired)
+                {
+                    abandoned.Add(backups[service].Backup);
+                    backups.Remove(service);
+                }
+                if (backups.Count == 0 && sweepTimer != null)
+                {
+                    sweepTimer.Dispose();
+                    sweepTimer = null;
+                }
+            }
+            foreach (Backup backup in abandoned)
+            {
+                logger.Warn("SweepAbandonedBackups: removing backup idle for more than " + IdleTimeout);
+                try
+                {
+                    BackupList.Get().RemoveBackup(backup);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("SweepAbandonedBackups: removing abandoned backup failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A backup in progress and the time of its last activity.
+        /// </summary>
+        private class PendingBackup
+        {
+            public readonly Backup Backup;
+            public DateTime LastActivity;
+
+            public PendingBackup(Backup backup)
+            {
+                Backup = backup;
+                LastActivity = DateTime.UtcNow;
             }
         }
     }
